The Facebook-connect popup opens with an animation but vanishes at once when it is left, which looks abrupt. Closing should play the opening animation backwards, however the user leaves, and must never take longer than the opening time allows.

The popup should also take only one answer. Today a second press on either button pops the view again and runs another callback. Only the first press should count, and a press made once closing has begun should do nothing. Button callbacks keep their present timing; the back-key callback may arrive later, after the animation.

The popup is lopsided. On opening, the tweens in group 100 are rewound and played forward, and the view moves to "main" only when the elapsed time divided by IN_ANM_TIME reaches 1.0. On closing, StateClose_Begin is empty and StateClose_Main requests "idle" on its very first update. Its own comment says that closing has no animation. So the window arrives with a movement and leaves without one.

The button handlers have a related weakness. OnTouchButton1 and OnTouchButton2 each play the sound, store their value in m_TouchedButton, call viewController.Pop() and run their callback. Neither looks at whether a choice has already been stored. A second press that arrives before the view is gone therefore goes through the whole sequence again.

These two matters belong together. With the present instant close, the window for a second press is short. Once closing lasts for a visible stretch, the buttons stay on screen and moving for all of it, and a double tap becomes easy to make. I do not want to lengthen the close without also settling which press counts, so both are part of one change.

Take LOGIN followed quickly by CANCEL as an example. Under the present lines the first press stores BUTTON1, pops and runs Callback1. The second stores BUTTON2, pops again and runs Callback2. The caller hears two contradictory answers, and the second Pop probably takes away whatever view lies beneath. Under the new lines the first press does the same as before, while the second finds m_TouchedButton at BUTTON1 rather than BACKKEY and returns. The result is one Pop, one sound and only Callback1.

The stored choice alone is not enough, because the back key leaves m_TouchedButton at BACKKEY. If the user backs out and then taps a button while the panel shrinks, a check on that field would let the tap through. I therefore also keep m_IsPanelClosing, set when the close state begins and cleared when the view opens. The tap is then refused, the recorded way out stays BACKKEY, and Callback3 remains the right answer for Release to give.

Since both handlers need the same two conditions and already share every other step, I move the sequence into LeaveByButton and pass in the button. The order inside stays as it is now: sound, recorded choice, Pop, callback. That order matters, because a Release triggered by Pop has to find the choice already stored. Both handlers still return false, including for a refused press, so the event system is told the same thing as today.

I considered postponing Callback1 and Callback2 until the animation has finished, and decided against it. appFBReceiveStaminaView, appFBSendAppRequestView and appFBSendStaminaRequestView all construct this view with an InitParam and push it, and they get their button callback straight after Pop today. Moving that moment could upset whatever they start from it. Callback3 is different, since it comes from Release, which will probably now happen after the close has run its course. That later arrival is an accepted consequence of having an animation at all.

For the animation itself I reuse the tweens that opening already plays. Opening remembers the ones in group 100 in m_PanelTweens, and closing calls PlayReverse on each of them. NGUI provides this as the counterpart of PlayForward, and it runs from the tween's current position. A user who presses a button halfway through the opening therefore sees the panel turn back from there instead of jumping to its full size first. The alternative, a separate closing group in the prefab, would need new asset work and would have no effect until somebody did it.

The close has to know when it is over. I let StateClose_Main request "idle" as soon as none of the remembered tweens is still enabled, because NGUI disables a play-once tween when it reaches its end. That also keeps the simple case: a panel with no group 100 tweens, or no panel at all, has nothing playing and goes to idle on the first update, exactly as now.

Relying on the tweens alone would be risky, since a looping one never stops and would leave the popup hanging forever. The opening's time limit serves as an upper bound, so I put the ratio test into IsAnimationTimeOver and use it from both states. Suppose the close has lasted a quarter of IN_ANM_TIME and one tween is still enabled. The present code has long since requested "idle", whereas the new code sees 0.25 and keeps waiting. At a ratio of 1.0 it requests "idle" even if that tween is still running. For the opening the comparison is the same as before, so it still goes to "main" at 1.0.

Reopening needs some care. As I know NGUI, ResetToBeginning rewinds to the start of the tween's current direction, and for a tween last played in reverse that is the fully open position. Calling it directly after a close would leave the panel standing there with no opening movement. So when m_IsPanelClosing is still set, I turn the tween forward before rewinding it. On a first opening the flag is false and the sequence of calls is just ResetToBeginning and PlayForward, as today. For this reason the flag is cleared only after the loop.

The remembered tweens sit on the panel, so their lifetime is bound to it. Release empties the list where it destroys the panel, and opening empties it before gathering again, so no tween is listed twice. The loops used while closing also skip entries that have been destroyed, in case something removes part of the panel while it is on its way out.

Two things outside this class still have to be checked. One is that Pop really leads the view through its close state before Release; if it released at once, there would be no animation, though nothing would break. The other is that Pop does not quietly refuse while the view is still opening, because a press is now accepted only once. I should also look at the prefab for finish events on the group 100 tweens, since those would fire at the end of the reverse run as well.

A test should pin down the answers first: LOGIN then CANCEL gives one Pop and only Callback1, CANCEL twice gives one Callback2, and a press after the close state has begun gives no Pop and no button callback. For the close it should check that "idle" is not requested while a tween is enabled and the ratio is below 1.0, that it is requested when the tweens stop, and that a looping tween is cut off at 1.0. A panel without group 100 tweens should still reach "idle" on the first update. Several comments say that Callback3 depends on whether a handler ran; a handler can now run and be refused, so they should speak of accepted presses instead.

@@ -2,11 +2,14 @@
  * Shows a Facebook-connect popup and reports which way the user left it through three optional
  * callbacks. The constructor stores the callbacks, Initialize registers the LOGIN and CANCEL
  * handlers, and loading instantiates the panel prefab under MainAnchor and tags its two buttons
- * with event types named after those TouchEvent members. A button handler records the choice, pops
- * the view and runs its callback. Release destroys the panel and runs the third callback only if
- * no button was recorded. The home screen's buttons are hidden while this view is active.
+ * with event types named after those TouchEvent members. The first button press records the choice,
+ * pops the view and runs its callback. Any later press, or one made once closing has begun, is
+ * ignored. Closing plays the panel's opening tweens backwards. Release destroys the panel and runs
+ * the third callback only if no button was recorded. The home screen's buttons are hidden while
+ * this view is active.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Facebook;
 
@@ -17,8 +20,8 @@
 	
 	/// <summary>
 	/// Holds three callbacks, any of which may be null: Callback1 runs after the LOGIN button,
-	/// Callback2 after the CANCEL button, and Callback3 from Release when neither button handler
-	/// ran.
+	/// Callback2 after the CANCEL button, and Callback3 from Release when no press on either button
+	/// was accepted.
 	/// </summary>
 	public class InitParam {
 		private Callback m_Callback1;
@@ -46,8 +49,8 @@
 	
 	
 	/// <summary>
-	/// Records how the view was left. BACKKEY is the starting value and stays set only when neither
-	/// button handler ran before Release.
+	/// Records how the view was left. BACKKEY is the starting value and stays set only when no
+	/// button press was accepted before Release.
 	/// </summary>
 	public enum TouchedButton
 	{
@@ -69,7 +72,24 @@
 	private InitParam	m_InitParam = null;
 
 	/// <summary>
-	/// Starts as BACKKEY so that Release runs Callback3 unless a button handler has overwritten it.
+	/// Tween group of the panel's opening animation. Closing plays the same group backwards.
+	/// </summary>
+	private const int PANEL_TWEEN_GROUP = 100;
+
+	/// <summary>
+	/// The panel's tweens in PANEL_TWEEN_GROUP, gathered each time the view opens.
+	/// </summary>
+	private List<UITweener> m_PanelTweens = new List<UITweener>();
+
+	/// <summary>
+	/// True from the start of the close state until the view opens again. Button presses are
+	/// ignored meanwhile.
+	/// </summary>
+	private bool m_IsPanelClosing = false;
+
+	/// <summary>
+	/// Starts as BACKKEY so that Release runs Callback3 unless a button press has overwritten it.
+	/// Only the first accepted press is stored.
 	/// </summary>
 	private TouchedButton m_TouchedButton = TouchedButton.BACKKEY;
 	
@@ -94,6 +114,8 @@
 		// The panel is destroyed before the back-key callback runs, so Callback3 never sees the
 		// panel.
 		if ( m_ObjPanel != null ) {
+			// The tweens belong to the panel and go away with it.
+			m_PanelTweens.Clear();
 			UnityEngine.Object.Destroy( m_ObjPanel );
 			m_ObjPanel = null;
 		}
@@ -160,37 +182,41 @@
 	/// </summary>
 	protected bool OnTouchButton1( sysEventController.Message msg )
 	{
+		LeaveByButton( TouchedButton.BUTTON1 );
+		return false;
+	}
+	
+	protected bool OnTouchButton2( sysEventController.Message msg )
+	{
+		LeaveByButton( TouchedButton.BUTTON2 );
+		return false;
+	}
+
+	/// <summary>
+	/// Leaves the view by the given button: records it, pops the view and runs the button's
+	/// callback. Does nothing if the view is already being left.
+	/// </summary>
+	private void LeaveByButton( TouchedButton button )
+	{
+		// The buttons stay on screen while the panel closes. m_TouchedButton catches a second
+		// press, m_IsPanelClosing a press after the back key.
+		if ( m_IsPanelClosing || m_TouchedButton != TouchedButton.BACKKEY ) {
+			return;
+		}
+
 		AudioController.Play( GameDefines.SE_STAGE_CHANGE );
-		
-		// Set before Pop and before the callback, so a later Release sees BUTTON1 and does not
+
+		// Set before Pop and before the callback, so a later Release sees the button and does not
 		// also run Callback3.
-		m_TouchedButton = TouchedButton.BUTTON1;
+		m_TouchedButton = button;
 		viewController.Pop();
 
 		if ( m_InitParam != null ) {
-			if ( m_InitParam.Callback1 != null ) {
-				m_InitParam.Callback1();
+			Callback callback = ( button == TouchedButton.BUTTON1 ) ? m_InitParam.Callback1 : m_InitParam.Callback2;
+			if ( callback != null ) {
+				callback();
 			}
 		}
-
-		return false;
-	}
-	
-	protected bool OnTouchButton2( sysEventController.Message msg )
-	{
-		AudioController.Play( GameDefines.SE_STAGE_CHANGE );
-		
-		// Same order as OnTouchButton1: record BUTTON2 first so Release skips Callback3.
-		m_TouchedButton = TouchedButton.BUTTON2;
-		viewController.Pop();
-
-		if ( m_InitParam != null ) {
-			if ( m_InitParam.Callback2 != null ) {
-				m_InitParam.Callback2();
-			}
-		}
-		
-		return false;
 	}
 
     //--------------------------------------------------------------------------
@@ -258,6 +284,34 @@
             this.SetViewButtonMessage(m_ObjPanel, "CANCEL", "Anchor_Center/window/btn_close");
 		}
     }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// True while at least one of the gathered tweens is still running. A tween that plays once
+    /// disables itself when it reaches its end.
+    /// </summary>
+    private bool IsPanelTweenPlaying()
+    {
+        foreach (UITweener tween in m_PanelTweens)
+        {
+            if (tween != null && tween.enabled)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Normalises the state's elapsed time by IN_ANM_TIME. True once the ratio reaches 1.0, for
+    /// example after exactly IN_ANM_TIME seconds.
+    /// </summary>
+    private bool IsAnimationTimeOver(sysStateMachine state)
+    {
+        float time = state.time / IN_ANM_TIME;
+        return time >= 1.0f;
+    }
 	
     //--------------------------------------------------------------------------
     /// <summary>
@@ -269,24 +323,36 @@
         if (null != m_ObjPanel)
         {
             this.m_ObjPanel.SetActive(true);
+
+            m_PanelTweens.Clear();
 
             UITweener[] components = this.m_ObjPanel.GetComponentsInChildren<UITweener>();
             if (components != null)
             {
                 foreach (UITweener component in components)
                 {
-                    // Only tweens in group 100 are rewound and replayed on open. Other tween
-                    // groups are left as they are.
-                    if (component.tweenGroup != 100)
+                    // Only tweens in PANEL_TWEEN_GROUP are rewound and replayed on open. Other
+                    // tween groups are left as they are.
+                    if (component.tweenGroup != PANEL_TWEEN_GROUP)
                     {
                         continue;
                     }
 
+                    // ResetToBeginning rewinds to the start of the current direction, so a tween
+                    // that closing has played backwards is turned round first.
+                    if (m_IsPanelClosing)
+                    {
+                        component.PlayForward();
+                    }
+
                     component.ResetToBeginning();
                     component.PlayForward();
+                    m_PanelTweens.Add(component);
                 }
             }
         }
+
+        m_IsPanelClosing = false;
     }
 
     //--------------------------------------------------------------------------
@@ -296,10 +362,8 @@
     /// </summary>
     protected override void StateOpen_Main(sysStateMachine state)
     {
-        // Normalises the elapsed time by IN_ANM_TIME. Once the ratio reaches 1.0, for example
-        // after exactly IN_ANM_TIME seconds, the view moves to "main".
-        float time = state.time / IN_ANM_TIME;
-        if (time >= 1.0f)
+        // The view moves to "main" once the animation time is used up.
+        if (IsAnimationTimeOver(state))
         {
             state.RequestState("main");
         }
@@ -322,6 +386,17 @@
     /// </summary>
     protected override void StateClose_Begin(sysStateMachine state)
     {
+        m_IsPanelClosing = true;
+
+        // Each tween runs back from where it stands, so a view left while still opening turns
+        // round without a jump.
+        foreach (UITweener tween in m_PanelTweens)
+        {
+            if (tween != null)
+            {
+                tween.PlayReverse();
+            }
+        }
     }
 
     //--------------------------------------------------------------------------
@@ -331,8 +406,12 @@
     /// </summary>
     protected override void StateClose_Main(sysStateMachine state)
     {
-        // Closing has no animation and goes straight to idle on its first update.
-        state.RequestState( "idle" );
+        // Waits for the reversed tweens, but never longer than the opening time, so a looping
+        // tween cannot hold the view open. Without tweens this goes to idle on the first update.
+        if (!IsPanelTweenPlaying() || IsAnimationTimeOver(state))
+        {
+            state.RequestState( "idle" );
+        }
     }
 
     //--------------------------------------------------------------------------
